The online service dialog accepts several services at once, but it shows only the first one's connection settings and, on OK, writes all of them into every service. Changing one timeout therefore silently replaces every other service's server, port, protocol choice and address.

Settings that differ between the services should show as blank or undetermined. Any that are still so on OK should leave each service with its own value, while every other setting goes to all services as today. Validation must cover what each service would end up with. A single service, or services that agree, must behave exactly as now.

The dialog takes an array of services, copies the first element into `_localOnLineService`, and fills the controls from that copy. In `OnClosed`, when the result is OK, it walks the whole array and assigns `Server`, `UseSecuredProtocol`, `PortNumber`, `ServiceAddress` and `TimeoutInSeconds` from the copy to each element. With one element that is an ordinary edit. With more than one, every difference between the services is lost, whether or not the user touched the setting concerned.

The cause is that the dialog never compares the elements. The working copy has no way to say that a value belongs to the first service only, so by the time `OnClosed` runs, a server name the user typed looks the same as one that merely came from element zero. The screen gives no hint either: the text boxes show the first service's values as though they were common to all.

Take two services, one with server "alpha", port 443 and timeout 30, the other with server "beta", port 8443 and timeout 30. The user opens both, sets the timeout to 60 and confirms. Under the present code both end up with "alpha", 443 and 60, so the second service now points at the wrong machine. What I want is "alpha", 443, 60 for the first and "beta", 8443, 60 for the second.

So I record two sets of settings as flags. `_mixedFields` holds the settings on which the services disagree when the dialog opens, and it does not change afterwards. `_keptFields` starts equal to it and holds the mixed settings that are still blank. `OnClosed` then copies everything except `_keptFields`. In the example, server and port are mixed and shown blank, the timeout shows 30, and after the user types 60 only the settings that are not kept are written to both services.

An alternative is to compare the copy with the first service at OK and write only what differs. It needs less state, but it fails when the user really wants the first service's value everywhere: typing 443 into the port box would look unchanged, and the second service would stay on 8443. It would also leave the first service's values on screen as if they were shared. Recording the disagreement when the dialog opens avoids both problems.

Another option is a flag that is set once the user has touched a control. I prefer to tie the decision to what the control shows. If the user types "8" into the mixed port box and deletes it again, the box is blank, and a blank box means each service keeps its own port. A sticky flag would send that blank on as port 0. The price is that a mixed text setting cannot be set to blank for all services at once in this dialog. I accept that, because an accidental keystroke should be easy to take back, and a user who wants it can still edit the services one at a time.

The check box needs some care. For a mixed protocol choice I turn on `ThreeState` and start it at `Indeterminate`, so clicks go to unchecked, then checked, then back to undetermined. `Checked` is true for both checked and indeterminate, so that last step raises no `CheckedChanged`. I therefore also attach the existing handler to `CheckStateChanged`, only in the mixed case. It may run twice for one click, which is harmless because it stores the same state each time. When the services agree, the box is filled through `Checked` as before and has no third state.

The working copy keeps a clear meaning: it is what the first service would receive. When a mixed control is blank, `KeepFieldIfBlank` puts the first service's own value back into the copy instead of an empty string or 0. The full-address preview can therefore go on using the copy. The form's header is already the first service's name, so showing that service's address under it is consistent. Listing an address per service might be useful, but I don't know that the label has room for it, so I leave that out.

Validation has to follow the same rule. Today `OnClosing` passes the working copy to `IsOnLineServiceValid` once, which is enough when all services receive the same five values. When some settings are kept, the combinations differ: a port the user enters could be fine with one server and wrong with another. In that case I also build, for each later service, its Id, Name, kept values and shared values in a temporary object, and ask the manager about that one, stopping at the first result other than `AllIsOK`. The temporary object matters because the caller's services must stay untouched until the dialog is confirmed.

When nothing is kept, there is still exactly one call with the same object as today. With several mixed services there can be one call per service, and if the manager's check is slow, closing takes correspondingly longer. The wait cursor is already set around that point. The result feeds the existing `switch`, so focus goes to the control for the reported setting. If the fault lies in a kept value, that control is blank; filling it in gives all services one value, which is a workable way out, though the dialog does not say which service was at fault.

The initial fill needs care as well. Assigning an empty string to a box that is already empty raises no `TextChanged`, so I cannot rely on the handlers to mark a setting as kept at the start. That is why `_keptFields` is set from `_mixedFields` before the controls are filled. From then on each handler moves its own setting in or out of the set.

The numeric handlers keep their parsing expression unchanged. A blank box still gives 0 when the services agree, and " 443" still gives 443. In the mixed case a blank box, including one holding only spaces, never reaches the parser. Server names are compared exactly, so a null server and an empty one count as different; both show as blank and each service keeps what it has, which does no harm.

As for compatibility, the configuration form that opens this dialog passes an array with a single service. One element cannot disagree with itself, so `_mixedFields` stays `None`, every control is filled as before, and all five settings are written back on OK. The constructor signatures do not change. A null or empty array never reaches the comparison and keeps the defaults.

A test should use a stub manager and two services. It should pin down that changing only the timeout preserves differing servers and ports, that a port entered in a mixed box reaches both services, that entering and clearing it preserves both ports, and that the check box can return to undetermined. It should also check that a stub rejecting only the second service's combination keeps the dialog open and leaves both services unmodified. For one service, and for two that agree, it should assert a single validation call and all five values written.

@@ -1,9 +1,11 @@
 /*
  * Edits the connection settings of one or more online services through a working copy. The
- * constructor seeds the copy from the first service in the array and fills the controls. Each
- * control's change handler writes its value into the copy and rebuilds the full-address preview
- * through the manager. On OK, OnClosing asks the manager to validate the copy and keeps the dialog
- * open on failure. OnClosed then writes the settings into every service in the array. Touch-screen
+ * constructor seeds the copy from the first service in the array and fills the controls, leaving
+ * blank each setting that differs between the services. Each control's change handler writes its
+ * value into the copy and rebuilds the full-address preview through the manager. On OK, OnClosing
+ * asks the manager to validate what the services would receive and keeps the dialog open on
+ * failure. OnClosed then writes the settings into every service in the array, except that a
+ * differing setting still left blank keeps its own value in each service. Touch-screen
  * keyboards are attached or detached whenever the Manager reports a change to its touch-screen
  * setting.
  */
@@ -23,6 +25,19 @@
             Timeout = 4,
             FullAddress = 5
         }
+        /// <summary>
+        /// The connection settings edited by the dialog, combinable into sets.
+        /// </summary>
+        [Flags]
+        private enum OnLineServiceFields: int {
+            None = 0,
+            Server = 1,
+            UseSecuredProtocol = 2,
+            PortNumber = 4,
+            ServiceAddress = 8,
+            TimeoutInSeconds = 16,
+            All = 31
+        }
         private const int _cLocalizationDomain = 24;
         /// <summary>
         /// Resolves a caption from the localization file by domain and text number.
@@ -46,6 +61,15 @@
         /// until the dialog is confirmed.
         /// </summary>
         private OnLineService _localOnLineService = new OnLineService();
+        /// <summary>
+        /// Settings whose values differ between the services when the dialog opens.
+        /// </summary>
+        private OnLineServiceFields _mixedFields = OnLineServiceFields.None;
+        /// <summary>
+        /// The mixed settings whose control is still blank; each service keeps its own value for
+        /// them, and the working copy holds the value of the first service.
+        /// </summary>
+        private OnLineServiceFields _keptFields = OnLineServiceFields.None;
 
         /// <summary>
         /// Gives a form with no manager and no services, so the controls show the defaults of a new
@@ -83,8 +107,8 @@
 
             _onLineServicesToUpdate = onLineService;
             this.labelFullAddress.Text = string.Empty;
-            // Only the first element seeds the form; all elements later receive the same edited
-            // values. A null or empty array keeps the defaults.
+            // Only the first element seeds the working copy; settings on which the elements
+            // disagree are recorded as mixed. A null or empty array keeps the defaults.
             if ((_onLineServicesToUpdate != null) && (_onLineServicesToUpdate.Length > 0)) {
                 _localOnLineService.Id = _onLineServicesToUpdate[0].Id;
                 _localOnLineService.Name = _onLineServicesToUpdate[0].Name;
@@ -93,17 +117,31 @@
                 _localOnLineService.PortNumber = _onLineServicesToUpdate[0].PortNumber;
                 _localOnLineService.ServiceAddress = _onLineServicesToUpdate[0].ServiceAddress;
                 _localOnLineService.TimeoutInSeconds = _onLineServicesToUpdate[0].TimeoutInSeconds;
+                // Set before the controls are filled, because blanking an already empty box
+                // raises no change event.
+                _mixedFields = FindMixedFields(_onLineServicesToUpdate);
+                _keptFields = _mixedFields;
             }
 
             this.UserControlHeader = _localOnLineService.Name;
-            // Each assignment raises the control's change handler, which writes the same value
-            // back into the working copy and recomputes the preview; for example, PortNumber 8080
-            // becomes the text "8080" and parses back to 8080.
-            this.textBoxServer.Text = _localOnLineService.Server;
-            this.maskedTextBoxPortNumber.Text = _localOnLineService.PortNumber.ToString();
-            this.checkBoxUseSecuredProtocol.Checked = _localOnLineService.UseSecuredProtocol;
-            this.textBoxServiceAddress.Text = _localOnLineService.ServiceAddress;
-            this.maskedTextBoxTimeout.Text = _localOnLineService.TimeoutInSeconds.ToString();
+            // Each assignment that alters a control raises its change handler, which writes the
+            // same value back into the working copy and recomputes the preview; for example,
+            // PortNumber 8080 becomes the text "8080" and parses back to 8080. Mixed settings are
+            // shown blank and leave the working copy as it is.
+            this.textBoxServer.Text = (this.IsMixed(OnLineServiceFields.Server) ? string.Empty : _localOnLineService.Server);
+            this.maskedTextBoxPortNumber.Text = (this.IsMixed(OnLineServiceFields.PortNumber) ? string.Empty : _localOnLineService.PortNumber.ToString());
+            if (this.IsMixed(OnLineServiceFields.UseSecuredProtocol)) {
+                // Going from checked to indeterminate raises only CheckStateChanged, so the
+                // handler has to listen to that event as well.
+                this.checkBoxUseSecuredProtocol.ThreeState = true;
+                this.checkBoxUseSecuredProtocol.CheckStateChanged += new EventHandler(this.checkBoxUseSecuredProtocol_CheckedChanged);
+                this.checkBoxUseSecuredProtocol.CheckState = System.Windows.Forms.CheckState.Indeterminate;
+            }
+            else {
+                this.checkBoxUseSecuredProtocol.Checked = _localOnLineService.UseSecuredProtocol;
+            }
+            this.textBoxServiceAddress.Text = (this.IsMixed(OnLineServiceFields.ServiceAddress) ? string.Empty : _localOnLineService.ServiceAddress);
+            this.maskedTextBoxTimeout.Text = (this.IsMixed(OnLineServiceFields.TimeoutInSeconds) ? string.Empty : _localOnLineService.TimeoutInSeconds.ToString());
             this.UpdateFullAddress();
         }
 
@@ -134,7 +172,7 @@
                         this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 
                         // The wait cursor covers this call, which is where validation happens.
-                        OnLineServiceValidityEnum isOnLineServiceValid = _manager.IsOnLineServiceValid(_localOnLineService);
+                        OnLineServiceValidityEnum isOnLineServiceValid = this.ValidateResultingServices();
                         System.Windows.Forms.Control currentControl = null;
                         // Maps the reported field to its input control; an unlisted non-OK result
                         // still cancels the close but moves focus nowhere.
@@ -168,18 +206,14 @@
         }
 
         /// <summary>
-        /// Copies the five connection fields into every service in the array; Id and Name are never
-        /// overwritten.
+        /// Copies the connection fields into every service in the array, except the mixed ones left
+        /// blank; Id and Name are never overwritten.
         /// </summary>
         protected override void OnClosed(EventArgs e) {
             base.OnClosed(e);
             if ((this.DialogResult == System.Windows.Forms.DialogResult.OK) && (_onLineServicesToUpdate != null)) {
                 foreach (OnLineService onLineService in _onLineServicesToUpdate) {
-                    onLineService.Server = _localOnLineService.Server;
-                    onLineService.UseSecuredProtocol = _localOnLineService.UseSecuredProtocol;
-                    onLineService.PortNumber = _localOnLineService.PortNumber;
-                    onLineService.ServiceAddress = _localOnLineService.ServiceAddress;
-                    onLineService.TimeoutInSeconds = _localOnLineService.TimeoutInSeconds;
+                    CopySettings(_localOnLineService, onLineService, OnLineServiceFields.All & ~_keptFields);
                 }
             }
         }
@@ -206,8 +240,83 @@
         }
 
         /// <summary>
-        /// The manager builds the address text from the working copy; without a manager the preview
-        /// is blank.
+        /// Copies only the given settings from one service to another.
+        /// </summary>
+        private static void CopySettings(OnLineService source, OnLineService target, OnLineServiceFields fields) {
+            if ((fields & OnLineServiceFields.Server) != OnLineServiceFields.None) {
+                target.Server = source.Server;
+            }
+            if ((fields & OnLineServiceFields.UseSecuredProtocol) != OnLineServiceFields.None) {
+                target.UseSecuredProtocol = source.UseSecuredProtocol;
+            }
+            if ((fields & OnLineServiceFields.PortNumber) != OnLineServiceFields.None) {
+                target.PortNumber = source.PortNumber;
+            }
+            if ((fields & OnLineServiceFields.ServiceAddress) != OnLineServiceFields.None) {
+                target.ServiceAddress = source.ServiceAddress;
+            }
+            if ((fields & OnLineServiceFields.TimeoutInSeconds) != OnLineServiceFields.None) {
+                target.TimeoutInSeconds = source.TimeoutInSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Finds the settings in which any service differs from the first one.
+        /// </summary>
+        private static OnLineServiceFields FindMixedFields(OnLineService[] onLineServices) {
+            OnLineService first = onLineServices[0];
+            OnLineServiceFields mixedFields = OnLineServiceFields.None;
+            foreach (OnLineService onLineService in onLineServices) {
+                mixedFields |= (onLineService.Server != first.Server ? OnLineServiceFields.Server : OnLineServiceFields.None);
+                mixedFields |= (onLineService.UseSecuredProtocol != first.UseSecuredProtocol ? OnLineServiceFields.UseSecuredProtocol : OnLineServiceFields.None);
+                mixedFields |= (onLineService.PortNumber != first.PortNumber ? OnLineServiceFields.PortNumber : OnLineServiceFields.None);
+                mixedFields |= (onLineService.ServiceAddress != first.ServiceAddress ? OnLineServiceFields.ServiceAddress : OnLineServiceFields.None);
+                mixedFields |= (onLineService.TimeoutInSeconds != first.TimeoutInSeconds ? OnLineServiceFields.TimeoutInSeconds : OnLineServiceFields.None);
+            }
+            return mixedFields;
+        }
+
+        private bool IsMixed(OnLineServiceFields field) {
+            return (_mixedFields & field) != OnLineServiceFields.None;
+        }
+
+        /// <summary>
+        /// Returns true when a mixed setting is blank; the working copy then gets the first
+        /// service's own value back. Otherwise the caller has to store the control's value.
+        /// </summary>
+        private bool KeepFieldIfBlank(OnLineServiceFields field, bool isBlank) {
+            if (isBlank && this.IsMixed(field)) {
+                _keptFields |= field;
+                CopySettings(_onLineServicesToUpdate[0], _localOnLineService, field);
+                return true;
+            }
+            _keptFields &= ~field;
+            return false;
+        }
+
+        /// <summary>
+        /// Validates the working copy and, when some settings are kept, also what each further
+        /// service would receive. Stops at the first result other than AllIsOK.
+        /// </summary>
+        private OnLineServiceValidityEnum ValidateResultingServices() {
+            OnLineServiceValidityEnum validity = _manager.IsOnLineServiceValid(_localOnLineService);
+            if (_keptFields != OnLineServiceFields.None) {
+                for (int index = 1; (index < _onLineServicesToUpdate.Length) && (validity == OnLineServiceValidityEnum.AllIsOK); index++) {
+                    // A temporary object, since the caller's services change only in OnClosed.
+                    OnLineService resultingService = new OnLineService();
+                    resultingService.Id = _onLineServicesToUpdate[index].Id;
+                    resultingService.Name = _onLineServicesToUpdate[index].Name;
+                    CopySettings(_onLineServicesToUpdate[index], resultingService, _keptFields);
+                    CopySettings(_localOnLineService, resultingService, OnLineServiceFields.All & ~_keptFields);
+                    validity = _manager.IsOnLineServiceValid(resultingService);
+                }
+            }
+            return validity;
+        }
+
+        /// <summary>
+        /// The manager builds the address text from the working copy, so with mixed settings it is
+        /// the address of the first service; without a manager the preview is blank.
         /// </summary>
         private void UpdateFullAddress() {
             if (_manager != null) {
@@ -219,31 +328,41 @@
         }
 
         private void textBoxServer_TextChanged(object sender, EventArgs e) {
-            _localOnLineService.Server = this.textBoxServer.Text;
+            if (!this.KeepFieldIfBlank(OnLineServiceFields.Server, this.textBoxServer.Text.Trim().Length == 0)) {
+                _localOnLineService.Server = this.textBoxServer.Text;
+            }
             this.UpdateFullAddress();
         }
 
         private void maskedTextBoxPortNumber_TextChanged(object sender, EventArgs e) {
             // Spaces from the space prompt character are stripped before parsing, so " 443"
-            // becomes 443, and an empty box becomes 0.
-            _localOnLineService.PortNumber = (!string.IsNullOrEmpty(this.maskedTextBoxPortNumber.Text) ? int.Parse(this.maskedTextBoxPortNumber.Text.Replace(" ", "")) : 0);
+            // becomes 443, and an empty box becomes 0 unless the port number is mixed.
+            if (!this.KeepFieldIfBlank(OnLineServiceFields.PortNumber, this.maskedTextBoxPortNumber.Text.Trim().Length == 0)) {
+                _localOnLineService.PortNumber = (!string.IsNullOrEmpty(this.maskedTextBoxPortNumber.Text) ? int.Parse(this.maskedTextBoxPortNumber.Text.Replace(" ", "")) : 0);
+            }
             this.UpdateFullAddress();
         }
 
         private void checkBoxUseSecuredProtocol_CheckedChanged(object sender, EventArgs e) {
-            _localOnLineService.UseSecuredProtocol = this.checkBoxUseSecuredProtocol.Checked;
+            if (!this.KeepFieldIfBlank(OnLineServiceFields.UseSecuredProtocol, this.checkBoxUseSecuredProtocol.CheckState == System.Windows.Forms.CheckState.Indeterminate)) {
+                _localOnLineService.UseSecuredProtocol = this.checkBoxUseSecuredProtocol.Checked;
+            }
             this.UpdateFullAddress();
         }
 
         private void textBoxServiceAddress_TextChanged(object sender, EventArgs e) {
-            _localOnLineService.ServiceAddress = this.textBoxServiceAddress.Text;
+            if (!this.KeepFieldIfBlank(OnLineServiceFields.ServiceAddress, this.textBoxServiceAddress.Text.Trim().Length == 0)) {
+                _localOnLineService.ServiceAddress = this.textBoxServiceAddress.Text;
+            }
             this.UpdateFullAddress();
         }
 
         private void maskedTextBoxTimeout_TextChanged(object sender, EventArgs e) {
             // Parsed the same way as the port number; the six-digit mask limits the value to at
             // most 999999 seconds.
-            _localOnLineService.TimeoutInSeconds = (!string.IsNullOrEmpty(this.maskedTextBoxTimeout.Text) ? int.Parse(this.maskedTextBoxTimeout.Text.Replace(" ", "")) : 0);
+            if (!this.KeepFieldIfBlank(OnLineServiceFields.TimeoutInSeconds, this.maskedTextBoxTimeout.Text.Trim().Length == 0)) {
+                _localOnLineService.TimeoutInSeconds = (!string.IsNullOrEmpty(this.maskedTextBoxTimeout.Text) ? int.Parse(this.maskedTextBoxTimeout.Text.Replace(" ", "")) : 0);
+            }
             this.UpdateFullAddress();
         }
     }
